When a choice leads to an event with a different sprite, EventPopup loads that sprite synchronously at the end of the text slide-in, just before the entity scales in. The whole cost of the load lands on the main thread in the one frame where a hitch is easiest to see, although the sprite is known from the moment the next event is chosen. Use the time taken by the skill check and the text transition to get the sprite ready. Which sprite appears, when it appears, and how a popup opens on its first event should stay as they are.

The cost sits in the entity preparation. When the sprite has to change, it assigns `_entity2DSprt.sprite2D` from `Resources.Load<Sprite>`, which blocks the main thread until the asset is read. `OnTextTweenerFinished` calls `PrepareEntity()` on a forward finish and moves straight on to displaying the entity. So the read happens in the frame between the end of one animation and the start of the next, where a long frame is most visible. How long it takes depends on the texture and the device, and I have no figure for it.

None of that waiting is necessary. When a choice is clicked, `EventChoiceButton` starts `NextEvent` as a coroutine on the popup, and by the time the effects are stored `_dataEvent` is already the new event, so its `_OptionalEventSprite` is known. After that comes the optional skill check, and then probably the text sliding out and back in before the forward finish. That is ample idle time for a background load, so I start one right after the effects are stored and before the skill check branch.

I use `Resources.LoadAsync<Sprite>` and keep the returned `ResourceRequest` together with the sprite name it was started for. Simply moving the blocking load up to the click would only move the hitch to another visible moment. Keeping every event sprite loaded would remove the wait as well, but it would hold textures in memory for events the player may never reach. One request for the one event that is coming next is enough.

When the entity is prepared, `TakeEventSprite` compares the requested name with the remembered one. If they match, it reads `asset` from the request; if not, it falls back to the same `Resources.Load<Sprite>` as today. Either way the pending request is forgotten, so it is used at most once. Reading `asset` before the load has completed makes Unity finish it on the spot, so on a slow device the worst case is roughly today's wait, less whatever has already been done. The sprite is never assigned half loaded, and I need no polling or extra state in the tween callback.

Take a popup showing a sprite named "forest" and a choice leading to an event whose sprite is "camp". At present nothing happens at the click, and the forward finish runs a blocking load of "Textures/Events/camp". With the change, the click starts an asynchronous load of that same path, and the forward finish picks up its result. If the next event also uses "forest", the name matches the sprite already set and no request is started, in line with the check in `PrepareEntity` that skips the load for an unchanged sprite.

A missing asset behaves as before. If "Textures/Events/camp" does not exist, the blocking load gives null today, and the request's `asset` is null too, so the null check ahead of `MakePixelPerfect` still does its job. An event with an empty sprite name starts no request and drops any older one. If two choices are handled in quick succession, the second request replaces the first, and the name comparison stops a sprite from the wrong event being picked up.

Opening the popup is deliberately left alone. `CAction` calls `Display` with a character and an event id, and there is no earlier moment inside the popup at which that sprite could be fetched. That route has no matching request in the normal case, so it takes the blocking fallback. If the popup closes in the middle of a transition, one unused request can stay referenced until the next preparation of a sprite or the next choice. I accept that, since it is at most a single sprite and can never be shown for another name.

A play mode test should chain two events with different sprites and check that the second sprite is set once the text has finished sliding in, both with and without a skill check between them. It should also cover a next event with the same sprite, one with no sprite, and one whose sprite does not exist. The removal of the hitch itself is best confirmed in the profiler on a target device, by checking that the forward finish no longer carries the load.

@@ -73,6 +73,13 @@
 
     private string _eventId;
     private DataEvent _dataEvent;
+    private const string EVENT_SPRITES_PATH = "Textures/Events/";
+    /// <summary>
+    /// Background load of the coming event's sprite, and the sprite name it was started for. Both
+    /// are null when nothing is being loaded ahead.
+    /// </summary>
+    private ResourceRequest _spriteRequest;
+    private string _spriteRequestName;
     public CharacterEntity _Actor { get; protected set; }
     protected DialogExpressionAnim _actorFace;
     /// <summary>
@@ -228,6 +235,9 @@
             StoreEffects();
 
             
+            // Load the new sprite while the skill check and the text tween play
+            PreloadEventSprite();
+
             // SkillCheck
             if (skillCheckDisplayData != null)
             {
@@ -425,9 +435,9 @@
             // Skip if same sprite
             if (forceHiddenAtFirst || _entity2DSprt.sprite2D == null || _dataEvent._OptionalEventSprite != _entity2DSprt.sprite2D.name)
             {
-                // The sprite is loaded from Resources under Textures/Events/. It is reloaded only
+                // The sprite comes from Resources, loaded ahead when possible. It is replaced only
                 // when forced, when no sprite is set, or when the name differs.
-                _entity2DSprt.sprite2D = Resources.Load<Sprite>("Textures/Events/" + _dataEvent._OptionalEventSprite);
+                _entity2DSprt.sprite2D = TakeEventSprite(_dataEvent._OptionalEventSprite);
                 if (_entity2DSprt.sprite2D != null)
                 {
                     _entity2DSprt.MakePixelPerfect();
@@ -513,6 +523,40 @@
                           0.0f);
     }
 
+    /// <summary>
+    /// Starts loading the current event's sprite in the background, unless the event has none or
+    /// the entity already holds it. Replaces any earlier request.
+    /// </summary>
+    private void PreloadEventSprite()
+    {
+        _spriteRequest = null;
+        _spriteRequestName = null;
+
+        string spriteName = _dataEvent._OptionalEventSprite;
+        if (string.IsNullOrEmpty(spriteName)) { return; }
+        if (_entity2DSprt.sprite2D != null && _entity2DSprt.sprite2D.name == spriteName) { return; }
+
+        _spriteRequest = Resources.LoadAsync<Sprite>(EVENT_SPRITES_PATH + spriteName);
+        _spriteRequestName = spriteName;
+    }
+
+    /// <summary>
+    /// Gives the sprite loaded ahead if it is the requested one, otherwise loads it directly.
+    /// </summary>
+    private Sprite TakeEventSprite(string spriteName)
+    {
+        ResourceRequest request = (_spriteRequestName == spriteName) ? _spriteRequest : null;
+        _spriteRequest = null;
+        _spriteRequestName = null;
+
+        if (request == null)
+        {
+            return Resources.Load<Sprite>(EVENT_SPRITES_PATH + spriteName);
+        }
+        // Reading the asset completes the load first if it is still running.
+        return request.asset as Sprite;
+    }
+
     private void StoreEffects()
     {
         // The list id is derived from the event id, and an id without a matching list is not
@@ -568,7 +612,7 @@
     {
         if (_textTweener.direction == AnimationOrTween.Direction.Forward)
         {
-            // Setup entity
+            // Setup entity (after a choice, its sprite has been loading since NextEvent)
             PrepareEntity();
 
             // Display entity
